When a consent request ends by itself, the window simply vanishes. This happens when the 60 seconds run out, or when the request stops being listed because the technician gave up or the connection dropped. The user may be reading the explanation or looking for the four digits, and the prompt is gone with no word of what happened or whether anything was granted.

Instead, the window should stay open briefly and say why the request ended. It should say that no access was given, and offer a way to close it at once. It must still send no answer in these cases.

Today the window counts down with a DispatcherTimer ticking once a second. Each tick decrements reste and, unless reste has reached zero, checks whether the request is still in appli.Poste.Sessions. If reste has reached zero or the session id is no longer listed, the tick sets repondu to true and calls Close() straight away. Setting repondu first matters. The Closed handler sends a refusal only when repondu is still false, so these two endings close the window without calling Poste.Repondre. That part is right and has to stay. The request is gone, or it has expired on our side, and a refusal sent at that point would be noise.

The weakness is what the user sees. The window is Topmost and appears without warning, and the user is meant to read two paragraphs and compare four digits with what the technician says on the phone. If the technician hangs up, or the request vanishes from the list for another reason, the window disappears in the middle of that. The same happens when the minute runs out while the user hesitates. There is no trace of why. A user who was about to click Accepter cannot tell whether the click landed, whether someone is now connected, or whether they did something wrong. For a screen whose whole purpose is informed consent, a silent disappearance is the wrong ending.

What I want is a final state for the same window. The title and explanation are replaced with a short statement of what happened, and the digits and the invitation to read them are hidden. The two answer buttons give way to a single Fermer button, and the window closes itself a few seconds later if the user does nothing. I keep it inside this window rather than opening a second one or a notification. The content is already built from a handful of TextBlocks and a button panel in this constructor, so naming those four blocks and mutating them is the smallest route. It also keeps the message exactly where the user was looking.

The ending is centralised in a local function, Terminer, next to the existing Repondre local. It sets repondu to true before anything else, exactly as the old tick did. It rewrites the title and body, collapses the invitation and the digits, and clears the boutons panel. Then it adds a Fermer button with IsDefault and IsCancel set, so both Enter and Escape close the window, and it arms a short close countdown. Because repondu is already true, neither the Fermer button nor the Closed handler can answer. The old Refuser button had IsCancel. Once it is out of the panel, Escape is handled by Fermer instead, and a stray Escape can no longer reach Repondre(false). Repondre is guarded by repondu anyway.

For the countdown I add a second field, fermeture, next to reste, and reuse the same timer instead of starting another. While fermeture is non-zero, the tick only decrements it and calls Close() when it reaches zero. It returns before touching reste or the session list. A second DispatcherTimer would need its own Stop in the Closed handler. Reusing rythme means the existing handler, which already stops it on every close, covers both phases. fermeture starts at zero, so until Terminer runs the tick behaves as it does now.

The order of the two checks changes slightly. The old condition evaluated --reste first and the session test after it, through the || operator. Both led to the same Close, so order did not matter. Now they lead to different messages, "Demande interrompue" and "Demande expirée". I test for the missing session first, because a request that has disappeared should be reported as interrupted even if it happens to vanish on the last second. Only when the session is still listed do I decrement reste and test it against zero. The first tick still reads "Refuser (59)", and the 60th tick still ends the request. Only what follows differs.

Two examples. Suppose the technician's request drops out of Sessions on the tenth tick. Today the tick finds no matching id, sets repondu and closes the window immediately, with the button last showing "Refuser (51)". With the new lines, that tick calls Terminer. The title reads "Demande interrompue", the text says the request was abandoned or the connection lost and that no access was granted, and only Fermer remains. fermeture is 5, so the window closes on the fifth tick after that unless the user closes it earlier. In the second case the user never answers. reste goes from 60 down to 0 on the 60th tick. Today that closes the window. Now it shows "Demande expirée", and five ticks later it closes. In both cases Poste.Repondre is never called, the same as today.

The wording claims only what the code knows. The user has not accepted, and no yes was sent from this window, so "Aucun accès n'a été accordé" is true from this side. I avoid saying anything about what the technician sees.

The comments need mending. The header says the timer "closes it without answering". It now ends the request without answering, explains why, and closes it a few seconds later. The comment on reste says the 60th tick closes the window, which is no longer true. The Closed handler comment still holds as written. The one caller only constructs the window and calls Show on a new request, and that keeps working unchanged.

A test should pin down four things. After the request leaves Sessions, Poste.Repondre is never called, whether the window then closes by the countdown, by Fermer, or by Escape. The window closes on the fifth tick after Terminer. Ticks after Terminer no longer touch reste or rewrite the Refuser label, since that button is no longer shown. And a normal Accepter or Refuser click before any ending still answers exactly once, as now.

@@ -2,8 +2,9 @@
  * Asks the user to accept or refuse a technician's request, shows the four-digit code the
  * technician must read out, and counts down 60 seconds on the refuse button. A single answer
  * reaches Poste.Repondre, guarded by repondu. The buttons send yes or no and close the window, and
- * closing it any other way sends no. The timer closes it without answering once time runs out or
- * the request is no longer listed.
+ * closing it any other way sends no. The timer ends the request without answering once time runs
+ * out or the request is no longer listed: the window then says why, offers only a close button and
+ * closes itself a few seconds later.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,15 @@
 public sealed class FenetreDemande : Window {
     /// <summary>
     /// Decremented before the check, so the button first reads "Refuser (59)" and the 60th tick
-    /// closes the window.
+    /// ends the request.
     /// </summary>
     int reste = 60;
+
+    /// <summary>
+    /// Zero while the request is pending; once it has ended, the ticks left before the window
+    /// closes by itself.
+    /// </summary>
+    int fermeture;
 
     public FenetreDemande(Appli appli, SessionVue v) {
         Title = "Onyx";
@@ -58,29 +65,59 @@
         boutons.Children.Add(oui);
 
         var corps = new StackPanel { Margin = new Thickness(28, 26, 28, 24) };
-        corps.Children.Add(new TextBlock {
+        var titre = new TextBlock {
             Text = v.Technicien + " demande à contrôler ce PC",
             Style = (Style)FindResource("Titre"), FontSize = 20, TextWrapping = TextWrapping.Wrap
-        });
-        corps.Children.Add(new TextBlock {
+        };
+        var explication = new TextBlock {
             Text = "Cette personne verra votre écran et pourra utiliser votre souris et votre clavier."
                  + " N'acceptez que si vous la connaissez et que vous attendez son aide.",
             Style = (Style)FindResource("Corps"), Margin = new Thickness(0, 10, 0, 0)
-        });
-        corps.Children.Add(new TextBlock { Text = "Elle doit pouvoir vous lire ces quatre chiffres :",
-            Style = (Style)FindResource("Corps"), Margin = new Thickness(0, 14, 0, 2) });
-        corps.Children.Add(new TextBlock {
+        };
+        var invitation = new TextBlock { Text = "Elle doit pouvoir vous lire ces quatre chiffres :",
+            Style = (Style)FindResource("Corps"), Margin = new Thickness(0, 14, 0, 2) };
+        var chiffres = new TextBlock {
             Text = v.Verification, FontFamily = (FontFamily)FindResource("Chiffres"),
             FontSize = 38, FontWeight = FontWeights.Bold, Foreground = (Brush)FindResource("Texte")
-        });
+        };
+        corps.Children.Add(titre);
+        corps.Children.Add(explication);
+        corps.Children.Add(invitation);
+        corps.Children.Add(chiffres);
         corps.Children.Add(boutons);
         Content = corps;
 
+        // The request ended without an answer: say why instead of vanishing, leave only a close
+        // button, and let the timer close the window a few seconds later. repondu is set first, so
+        // neither that button nor the Closed handler can answer.
+        void Terminer(string entete, string texte) {
+            repondu = true;
+            titre.Text = entete;
+            explication.Text = texte;
+            invitation.Visibility = Visibility.Collapsed;
+            chiffres.Visibility = Visibility.Collapsed;
+            var fermer = new Button { Content = "Fermer", Style = (Style)FindResource("Primaire"), IsDefault = true, IsCancel = true };
+            fermer.Click += (_, __) => Close();
+            boutons.Children.Clear();
+            boutons.Children.Add(fermer);
+            fermeture = 5;
+        }
+
         var rythme = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal,
             (_, __) => {
+                if (fermeture > 0) { if (--fermeture <= 0) Close(); return; }
                 // La demande peut s'éteindre d'elle-même (le technicien est parti, le réseau a
-                // sauté) sans qu'on réponde ni que l'utilisateur refuse : refermer, ne pas tuer.
-                if (--reste <= 0 || appli.Poste.Sessions.All(s => s.Id != v.Id)) { repondu = true; Close(); return; }
+                // sauté) sans qu'on réponde ni que l'utilisateur refuse : l'expliquer, ne pas tuer.
+                if (appli.Poste.Sessions.All(s => s.Id != v.Id)) {
+                    Terminer("Demande interrompue",
+                        "Le technicien a abandonné sa demande ou la connexion a été perdue. Aucun accès n'a été accordé.");
+                    return;
+                }
+                if (--reste <= 0) {
+                    Terminer("Demande expirée",
+                        "Vous n'avez pas répondu à temps. Aucun accès n'a été accordé ; le technicien devra refaire sa demande.");
+                    return;
+                }
                 non.Content = $"Refuser ({reste})";
             }, Dispatcher);
         // The timer stops in every case, and a close with no answer yet counts as a refusal.
